The base material outline is not drawn properly along infinite edges. The zigzag leaves out its last intermediate point, so the final stroke before the corner covers two steps. On a short infinite side it is worse: the outline stops partway or the side is missing altogether, which leaves the shape open.

Every infinite side that has any length should run unbroken from corner to corner, through all of its zigzag points. Short ones should still look rough, so users can tell them from finite edges. Finite sides, dimension connectors and sides of zero length should stay as they are.

GetRoughEdgeCoordinates goes round the rectangle side by side, and for each infinite side it asks GetRoughEdgeVariations for intermediate points and joins them with its own loop. The same loop stands there four times, once per side, and all four copies share the same mistake in how they finish. The rough sides are therefore wrong in the same way wherever an edge is set to infinity.

The mistake is in the branch for the last index. When i + 1 equals listPoints.Count, the loop fetches the element at i - 1 and draws from there to endPoint. The element at i is never fetched, so the last zigzag point is computed and then ignored. The comment above the +X loop describes exactly this: with p0..p3 the strokes are start-p0, p0-p1, p1-p2 and p2-end.

Take the +X side with Y from 5 down to -5 at ScaleFactor 1. The span is 10, which gives 5 tiles of length 2 and therefore 4 intermediate points. Today that side gets 4 lines, and the last one runs from the third point to the corner, covering 4 units where every other stroke covers 2. With the points joined properly it gets 5 lines, each covering 2 units along the side, and the fourth point is used.

Short sides show a second fault in the same loop. With one intermediate point the index is 0, the first branch wins, and the test for the last element is never reached. Only the stroke from the start corner to that point is drawn, and nothing continues to the far corner. With no points at all the loop body never runs, so the side contributes no line whatsoever.

These cases come directly from the tile count. A span of 5 at ScaleFactor 1 gives 2.5, which Convert.ToInt32 rounds to 2 because ties go to even, so there is one point and half the side is missing. A span of 2 gives one tile and no points. A span of 1 gives 0 tiles, the division produces an infinite length without throwing, and again there is nothing to join. The next side still starts from its own corner, so the outline is left with a hole.

I could correct the last branch in each of the four loops, but that branch exists only because the loop thinks in terms of indices and special positions. Walking the points while remembering the previous one needs no special cases: each point gets a stroke from its predecessor, and one closing stroke goes to the far corner after the walk. I put that in AddRoughEdgeLines, and the four sides call it with their own corners and edge constant. Four copies of the joining rule become one, so the sides cannot drift apart again.

The closing stroke sits outside the loop, which is what makes the guarantee hold. If there are four points, it starts from the fourth. If there is one, it starts from that one. If there are none, it starts from the start corner and the side is a plain straight line. The side therefore always ends at endPoint, whatever the number of points returned.

Closing the gap alone is not enough, though. A short infinite side drawn as a straight line would look just like a finite one, and the zigzag is what tells them apart. So I also set a minimum of three tiles for any side with a positive span. Three tiles give two intermediate points, the fewest that put one on each side of the straight edge. The count moves into GetRoughEdgeTileCount, since all four cases compute it with the same expression and each would otherwise need the same minimum.

For the span of 5 the new count is 3 instead of 2, each step is about 1.67, and the side gets two points and three connected lines. For the span of 1 the count is 3 instead of 0, with steps of about 0.33 and again three lines. The minimum takes effect only up to a span of 5 times ScaleFactor, because anything longer already rounds to 3 or more. The 10-unit side keeps its 5 tiles, so its points do not move; it only gains the stroke through the last one.

Degenerate spans need some care. If both corners coincide, an infinite side adds nothing today, and I keep that with an early return, because a zigzag on a side without length would be a stray spike. A negative span, where the corners are in reverse order, gets a count of zero, so no points are produced and the closing stroke joins the corners directly. Today such a side has no line at all, so this also closes the outline there. I do not try to give it a zigzag, because a reversed side is probably a sign of odd edge settings rather than something worth decorating.

A very small positive span still gets three tiles, and then the sideways swing can be larger than the step. I accept that, since a base material well under one unit across is not a realistic input, and shrinking the swing would introduce another rule for almost no benefit.

The dimension connectors for the -X and +Y sides are built from the side's corners and not from the zigzag points. I leave those statements, including their different starting Z values, exactly as they are and only put the call after them. The straight branches for finite sides are not involved. The order of the lines is preserved as well: each side is still appended from its start corner to its end corner.

The result of GetRoughEdgeCoordinates is added to rectangularAreaCoOrdinates in the setup code, so an infinite side now contributes one more line there than it does today, and short sides contribute three. I expect that collection to be treated as a contour of any length, because the number of lines already varies with the span, but it is worth checking that nothing downstream counts on a particular total. A closed contour is probably what that code wants anyway.

A test should pin the chaining property rather than exact coordinates: each line starts where the previous one ends, and the last ends at the first corner. It should hold with every edge infinite, with finite and infinite edges mixed, and for spans of 1, 2, 5 and 10 at ScaleFactor 1. Two counts are worth fixing as well: five lines for the 10-unit side and three for the 5-unit one. A side with coinciding corners should add nothing when it is infinite. The methods are private, so the test probably has to go through the setup path or reflection.

@@ -354,39 +354,13 @@
       private List<Line> GetRoughEdgeCoordinates()
       {
          List<Line> lines = new List<Line>();
-         // Reused for each infinite side's zigzag points.
-         List<Point3D> listPoints = null;
          try
          {
             if (IsEdgeCxPlusInfinity)
             {
                Point3D startPoint = new Point3D(BMXmax, BMYmax, 0);
                Point3D endPoint = new Point3D(BMXmax, -BMYmin, 0);
-               Point3D prevElement = null, nextElement = null;
-               listPoints = GetRoughEdgeVariations(startPoint, endPoint, Constants.Right_Edge);
-               // The first line starts at the corner, and the middle lines join consecutive
-               // points. The last line runs from the point before the final index to the far
-               // corner. With p0..p3 this gives start-p0, p0-p1, p1-p2 and p2-end; an empty list
-               // adds no line for this side.
-               for (int i = 0; i < listPoints.Count; i++)
-               {
-                  if (i == 0)
-                  {
-                     listPoints.TryGetValue(i, out nextElement);
-                     lines.Add(new Line(startPoint, nextElement));
-                  }
-                  else if (i + 1 == listPoints.Count)
-                  {
-                     listPoints.TryGetValue(i - 1, out prevElement);
-                     lines.Add(new Line(prevElement, endPoint));
-                  }
-                  else
-                  {
-                     listPoints.TryGetValue(i - 1, out prevElement);
-                     listPoints.TryGetValue(i, out nextElement);
-                     lines.Add(new Line(prevElement, nextElement));
-                  }
-               }
+               AddRoughEdgeLines(lines, startPoint, endPoint, Constants.Right_Edge);
             }
             else
             {
@@ -401,27 +375,7 @@
                // same way as the +X side.
                Point3D startPoint = new Point3D(BMXmax, -BMYmin, 0);
                Point3D endPoint = new Point3D(-BMXmin, -BMYmin, 0);
-               Point3D prevElement = null, nextElement = null;
-               listPoints = GetRoughEdgeVariations(startPoint, endPoint, Constants.Front_Edge);
-               for (int i = 0; i < listPoints.Count; i++)
-               {
-                  if (i == 0)
-                  {
-                     listPoints.TryGetValue(i, out nextElement);
-                     lines.Add(new Line(startPoint, nextElement));
-                  }
-                  else if (i + 1 == listPoints.Count)
-                  {
-                     listPoints.TryGetValue(i - 1, out prevElement);
-                     lines.Add(new Line(prevElement, endPoint));
-                  }
-                  else
-                  {
-                     listPoints.TryGetValue(i - 1, out prevElement);
-                     listPoints.TryGetValue(i, out nextElement);
-                     lines.Add(new Line(prevElement, nextElement));
-                  }
-               }
+               AddRoughEdgeLines(lines, startPoint, endPoint, Constants.Front_Edge);
             }
             else
             {
@@ -435,32 +389,12 @@
                // The -X side runs upward from -BMYmin to BMYmax at X = -BMXmin.
                Point3D startPoint = new Point3D(-BMXmin, -BMYmin, 0);
                Point3D endPoint = new Point3D(-BMXmin, BMYmax, 0);
-               Point3D prevElement = null, nextElement = null;
-               listPoints = GetRoughEdgeVariations(startPoint, endPoint, Constants.Left_Edge);
                // Vertical connectors at the two -X corners run from Z 0.2 down to Z =
                // -(BasePlateThickness + StandOffDistance). In the finite branch below they start
                // at Z 0 instead.
                CyMinusDimensionConnector = new Line(new Point3D(startPoint.X, startPoint.Y, 0.2), new Point3D(startPoint.X, startPoint.Y, -(BasePlateThickness + StandOffDistance)));
                CyPlusDimensionConnector = new Line(new Point3D(endPoint.X, endPoint.Y, 0.2), new Point3D(endPoint.X, endPoint.Y, -(BasePlateThickness + StandOffDistance)));
-               for (int i = 0; i < listPoints.Count; i++)
-               {
-                  if (i == 0)
-                  {
-                     listPoints.TryGetValue(i, out nextElement);
-                     lines.Add(new Line(startPoint, nextElement));
-                  }
-                  else if (i + 1 == listPoints.Count)
-                  {
-                     listPoints.TryGetValue(i - 1, out prevElement);
-                     lines.Add(new Line(prevElement, endPoint));
-                  }
-                  else
-                  {
-                     listPoints.TryGetValue(i - 1, out prevElement);
-                     listPoints.TryGetValue(i, out nextElement);
-                     lines.Add(new Line(prevElement, nextElement));
-                  }
-               }
+               AddRoughEdgeLines(lines, startPoint, endPoint, Constants.Left_Edge);
             }
             else
             {
@@ -477,31 +411,11 @@
                // loop back to the first corner.
                Point3D startPoint = new Point3D(-BMXmin, BMYmax, 0);
                Point3D endPoint = new Point3D(BMXmax, BMYmax, 0);
-               Point3D prevElement = null, nextElement = null;
-               listPoints = GetRoughEdgeVariations(startPoint, endPoint, Constants.Back_Edge);
                // Connectors at the two +Y corners start at Z 0 when this side is infinite and at
                // 0.2 when it is finite, the reverse of the -X side.
                CxMinusDimensionConnector = new Line(new Point3D(startPoint.X, startPoint.Y, 0.0), new Point3D(startPoint.X, startPoint.Y, -(BasePlateThickness + StandOffDistance)));
                CxPlusDimensionConnector = new Line(new Point3D(endPoint.X, endPoint.Y, 0.0), new Point3D(endPoint.X, endPoint.Y, -(BasePlateThickness + StandOffDistance)));
-               for (int i = 0; i < listPoints.Count; i++)
-               {
-                  if (i == 0)
-                  {
-                     listPoints.TryGetValue(i, out nextElement);
-                     lines.Add(new Line(startPoint, nextElement));
-                  }
-                  else if (i + 1 == listPoints.Count)
-                  {
-                     listPoints.TryGetValue(i - 1, out prevElement);
-                     lines.Add(new Line(prevElement, endPoint));
-                  }
-                  else
-                  {
-                     listPoints.TryGetValue(i - 1, out prevElement);
-                     listPoints.TryGetValue(i, out nextElement);
-                     lines.Add(new Line(prevElement, nextElement));
-                  }
-               }
+               AddRoughEdgeLines(lines, startPoint, endPoint, Constants.Back_Edge);
             }
             else
             {
@@ -522,9 +436,51 @@
       }
 
       /// <summary>
+      /// Adds one infinite side to lines as an unbroken run from startPoint to endPoint, passing
+      /// through every zigzag point. With p0..p3 this gives start-p0, p0-p1, p1-p2, p2-p3 and
+      /// p3-end. A side without any zigzag point becomes one straight line, so the outline stays
+      /// closed in every case.
+      /// </summary>
+      private void AddRoughEdgeLines(List<Line> lines, Point3D startPoint, Point3D endPoint, string edge)
+      {
+         // Both corners coincide, so there is no side to draw.
+         if (startPoint.X == endPoint.X && startPoint.Y == endPoint.Y)
+            return;
+
+         Point3D prevPoint = startPoint;
+         foreach (Point3D nextPoint in GetRoughEdgeVariations(startPoint, endPoint, edge))
+         {
+            lines.Add(new Line(prevPoint, nextPoint));
+            prevPoint = nextPoint;
+         }
+         // Starts at the last zigzag point, or at startPoint when there is none.
+         lines.Add(new Line(prevPoint, endPoint));
+      }
+
+      /// <summary>
+      /// Works out how many zigzag steps an infinite side of the given span is cut into. A step
+      /// covers about 2 * ScaleFactor, but a side with a positive span always gets at least three
+      /// steps, so that a short infinite side still looks different from a finite one.
+      /// </summary>
+      private int GetRoughEdgeTileCount(double span)
+      {
+         // Three tiles give two intermediate points, one on each side of the straight edge.
+         const int minTiles = 3;
+
+         // Corners that coincide or lie in reverse order get no zigzag.
+         if (span <= 0)
+            return 0;
+
+         // Convert.ToInt32 rounds to the nearest integer, with ties going to even. At ScaleFactor
+         // 1 a 10-unit span gives 5 tiles; a 5-unit span rounds to 2 and is raised to 3.
+         return Math.Max(minTiles, Convert.ToInt32(span / (2 * ScaleFactor)));
+      }
+
+      /// <summary>
       /// Produces the intermediate zigzag points for one side between startPoint and endPoint,
       /// leaving out both corners. The span is cut into noTiles steps of about 2 * ScaleFactor
-      /// each. An edge string that matches no case returns an empty list.
+      /// each, or shorter ones on a side that only reaches the minimum count of
+      /// GetRoughEdgeTileCount. An edge string that matches no case returns an empty list.
       /// </summary>
       private List<Point3D> GetRoughEdgeVariations(Point3D startPoint, Point3D endPoint, string edge)
       {
@@ -542,11 +498,9 @@
                case Constants.Right_Edge:
 
                      double diffRE = startPoint.Y + -endPoint.Y;
-                     // Convert.ToInt32 rounds to the nearest integer, with ties going to even. So
-                     // a 10-unit span at ScaleFactor 1 gives 5 tiles, and a 5-unit span gives 2. A
-                     // span of 1 or less gives 0 tiles: the division then yields an infinite or
-                     // NaN length without throwing, and the loop does not run.
-                     noTiles = Convert.ToInt32(diffRE / (2 * ScaleFactor));
+                     // A span that is not positive gives 0 tiles: the division then yields an
+                     // infinite or NaN length without throwing, and the loop does not run.
+                     noTiles = GetRoughEdgeTileCount(diffRE);
                      length = diffRE / noTiles;
                   
                   // Produces noTiles - 1 points, because the two corners bound the side. Example:
@@ -584,7 +538,7 @@
                      // endPoint.X. X drops by length at each step while Y alternates around
                      // startPoint.Y.
                      double diffFE = startPoint.X + -endPoint.X;
-                     noTiles = Convert.ToInt32(diffFE / (2 * ScaleFactor));
+                     noTiles = GetRoughEdgeTileCount(diffFE);
                      length = diffFE / noTiles;
 
                   for (int i = 0; i < (noTiles - 1); i++)
@@ -617,7 +571,7 @@
                      // grows by length at each step.
                      double diffLE = -startPoint.Y + endPoint.Y;
 
-                  noTiles = Convert.ToInt32(diffLE / (2 * ScaleFactor));
+                  noTiles = GetRoughEdgeTileCount(diffLE);
                   length = diffLE / noTiles;
 
                   for (int i = 0; i < (noTiles - 1); i++)
@@ -649,7 +603,7 @@
                      // The back side runs from -X to +X, so X grows by length at each step while Y
                      // alternates around startPoint.Y.
                      double diffBE = -startPoint.X + endPoint.X;
-                     noTiles = Convert.ToInt32(diffBE / (2 * ScaleFactor));
+                     noTiles = GetRoughEdgeTileCount(diffBE);
 
                      length = diffBE / noTiles;
 
